The frame shape comes out wrong when its border is at least half as thick as the shorter side. On a narrow, tall shape even the default thickness gets there: the inner rectangle turns inside out, leaves a hole where the borders should meet, and can spill past the shape's edges. Such a frame should be drawn as a solid rectangle, with no leftover inner outline. Frames that have room for an opening must look exactly as they do now.

The path consists of two closed figures: the outer rectangle from points 0 to 3, and an inner one from points 4 to 7, inset by thickness on each side. The inner corners are computed as thickness from one edge and width or height minus thickness from the other, and nothing checks that the two insets leave any space between them. Once twice the thickness exceeds a side, left passes right or top passes bottom, and the figure is still added. The comment on the default thickness shows how easily this happens: it follows height alone, so width has no say in it.

Take a shape 5 wide and 60 high with no entries and both offsets zero. The thickness is 7.8, as the comment states for that height. The inner rectangle then runs from x = 7.8 to x = -2.8, and from y = 7.8 to y = 52.2. Under the alternate fill mode the part inside the bounds is hollow over that height, while strips 2.8 wide on either side, outside the bounds, get filled. With my change twice the thickness is 15.6, which is not less than 5, so only the outer 5 by 60 rectangle remains. An explicit entry can cause the same thing: on a 40 by 40 shape a thickness of 30 puts the inner edges at 30 and 10, which looks like a frame only 10 thick.

I want the opening to be optional and the outer figure to stay as it is. The natural split is a small private method that adds the opening only when there is room for it. The four inner points then move out of the shared array, which shrinks to the outer corners, and the inner edges get plain names next to the check that guards them.

Clamping thickness to half the shorter side would be shorter, but it leaves a figure with no area that a pen would still trace down the middle. Basing the default on the shorter side is also tempting, but it would change ordinary frames: a 30 by 60 shape has 7.8 today and an opening that works. It would not help with a large explicit entry either.

The boundary case is thickness at exactly half the shorter side. The inner rectangle has collapsed to a line or a point there, so I treat it as solid too. The fill is unaffected, but an outline no longer shows that stray line. The solid rectangle keeps the float_4 and float_5 offsets, because it is the same outer figure as before. The constructor does not change, so CellBorderRenderer, which builds the shape and calls Render on it, needs nothing. The header comment should mention the solid case.

A test should pin down three shapes. A 100 by 60 frame with default thickness must keep both figures, with inner edges at 7.8 and 92.2 across and 7.8 and 52.2 down, before offsets. The 5 by 60 frame must yield a single figure whose bounds match the outer rectangle. A frame whose thickness is exactly half its shorter side must also yield one figure.

@@ -1,7 +1,8 @@
 /*
  * Builds a square-cornered frame: the bounds rectangle plus an inner rectangle inset by thickness
  * on every side, both offset by float_4 and float_5. A thickness of zero or less returns the
- * bounds rectangle alone.
+ * bounds rectangle alone. A thickness of half the shorter side or more leaves no room for the
+ * inner rectangle, so the outer rectangle stands alone and the frame is solid.
  */
 using System;
 
@@ -15,7 +16,7 @@
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
 	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		System.Drawing.PointF[] points = new System.Drawing.PointF[8];
+		System.Drawing.PointF[] points = new System.Drawing.PointF[4];
 		float thickness = 0f;
 		// The default thickness follows height alone, while entry 0 scales the shorter side; e.g.
 		// a height of 60 with no entries gives 7.8.
@@ -30,22 +31,32 @@
 		points[1] = new System.Drawing.PointF(bounds.Width + float_4, float_5);
 		points[2] = new System.Drawing.PointF(bounds.Width + float_4, bounds.Height + float_5);
 		points[3] = new System.Drawing.PointF(float_4, bounds.Height + float_5);
-		points[4] = new System.Drawing.PointF(thickness + float_4, thickness + float_5);
-		points[5] = new System.Drawing.PointF(bounds.Width - thickness + float_4, thickness + float_5);
-		points[6] = new System.Drawing.PointF(bounds.Width - thickness + float_4, bounds.Height - thickness + float_5);
-		points[7] = new System.Drawing.PointF(thickness + float_4, bounds.Height - thickness + float_5);
 		graphicsPath.AddLine(points[0], points[1]);
 		graphicsPath.AddLine(points[1], points[2]);
 		graphicsPath.AddLine(points[2], points[3]);
 		graphicsPath.AddLine(points[3], points[0]);
 		graphicsPath.CloseFigure();
-		// The inner rectangle is a second closed figure. Under the path's default alternate fill
-		// mode it stays unfilled, which makes the frame hollow.
-		graphicsPath.AddLine(points[4], points[5]);
-		graphicsPath.AddLine(points[5], points[6]);
-		graphicsPath.AddLine(points[6], points[7]);
-		graphicsPath.AddLine(points[7], points[4]);
-		graphicsPath.CloseFigure();
+		AddOpening(graphicsPath, bounds, thickness);
 		return graphicsPath;
 	}
+
+	// The inner rectangle is a second closed figure. Under the path's default alternate fill
+	// mode it stays unfilled, which makes the frame hollow.
+	private void AddOpening(System.Drawing.Drawing2D.GraphicsPath graphicsPath, System.Drawing.RectangleF bounds, float thickness)
+	{
+		// Opposite borders meet or overlap: the inset edges would coincide or swap sides.
+		if (thickness * 2f >= Math.Min(bounds.Width, bounds.Height))
+		{
+			return;
+		}
+		float left = thickness + float_4;
+		float top = thickness + float_5;
+		float right = bounds.Width - thickness + float_4;
+		float bottom = bounds.Height - thickness + float_5;
+		graphicsPath.AddLine(left, top, right, top);
+		graphicsPath.AddLine(right, top, right, bottom);
+		graphicsPath.AddLine(right, bottom, left, bottom);
+		graphicsPath.AddLine(left, bottom, left, top);
+		graphicsPath.CloseFigure();
+	}
 }
